In the enhanced power scan text output, each RSSI reading appears only as the name of an otherwise empty entry. Nothing says which frequency it was measured at, and equal readings look identical. Each entry should identify its sample and show both its frequency in Hz and its RSSI in dBm as proper fields, so a scan can be read directly. The step size and other fields should stay as they are.

The RSSI loop passes each reading's text to BeginArrayItem and closes the item straight away. The measurement therefore sits where a name belongs, and the item holds no field at all. The position of the reading in the scan is lost too, although the message carries a frequency, a step size and an ordered list of samples. Anyone reading the output has to count entries and do the step arithmetic by hand, and two equal readings produce two entries that cannot be told apart.

I want each item to be named by its sample number, with the frequency and the RSSI as fields inside it. The step is already scaled to kHz for the step size field, so I hold that product in a local and use it for both purposes; that way the printed step and the spacing of the samples cannot drift apart. Using the frequency itself as the item name would be shorter, but a step of zero would then give every item the same name. Numbering from 1 keeps them distinct. Putting only a number next to the reading would fix the naming but still leave the reader to work out the frequency.

Take a frequency of 851000000, a raw step of 4 and readings of -85.5, -85.5 and -90. Today the array holds three empty items named "-85.5", "-85.5" and "-90". With the change they become "Sample 1" at 851000000, "Sample 2" at 851010000 and "Sample 3" at 851020000, each with its reading under "RSSI (dBm)". With a raw step of 7 the second sample lands at 851017500, and the step size field still prints "17.5", because the same product goes through the same one-decimal format.

The calculation rests on the first sample belonging to the reported frequency and each later one lying one step higher. That is probably what a single frequency, a step and a list of blocks mean together, but it should be checked against the device's protocol description. I do the sum in double, where whole multiples of 2.5 kHz are exact at these magnitudes, and format it with the invariant culture as the reading already is. A single sample simply gets the reported frequency, and the check that skips the array for a null or empty list stays in place.

The item names and contents do change, so anything that reads the RSSI from the item name needs to read the field instead; the array title stays the same. A test should pin down the sample names, frequencies and readings for a step of 4 and a step of 7, including two equal readings in a row. It should also cover a zero step, where the frequencies repeat but the sample numbers do not, and confirm that the step size field still reads "10.0" and "17.5".

@@ -68,8 +68,10 @@
 					string.Format(CultureInfo.InvariantCulture, "({0}) {1}", message.Frequency.BandwidthCode, MEASUREMENT_BW_TYPETable.Lookup(message.Frequency.BandwidthCode)));
 				formatData.EndArray();
 				// The raw step value is multiplied by 2.5 and shown with one decimal. A step of 4
-				// gives "10.0" and a step of 7 gives "17.5".
-				formatData.AddField("Frequency Step Size (kHz)", string.Format(CultureInfo.InvariantCulture, "{0:f1}", message.FrequencyStepSize * 2.5));
+				// gives "10.0" and a step of 7 gives "17.5". The same step spaces the RSSI samples
+				// written below.
+				double stepSizeKilohertz = message.FrequencyStepSize * 2.5;
+				formatData.AddField("Frequency Step Size (kHz)", string.Format(CultureInfo.InvariantCulture, "{0:f1}", stepSizeKilohertz));
 				formatData.AddField("Number of Data Blocks Returned", message.NumberOfDataBlocks);
 				// The numeric status is cast to PctelStatus for the table lookup, and the raw
 				// number is shown in parentheses before it.
@@ -81,12 +83,20 @@
 				if (message.DataBlocks != null && message.DataBlocks.Count > 0)
 				{
 					formatData.BeginArray("Data Blocks RSSI (dBm)", string.Empty);
+					int sampleIndex = 0;
 					foreach (NORRIRA.Equipment.Frames.LANSARO.Items.FloatSampledValue value in message.DataBlocks)
 					{
-						// Each RSSI value becomes the label of an empty array item, formatted with
-						// invariant culture.
-						formatData.BeginArrayItem(value.Value.ToString(CultureInfo.InvariantCulture));
+						// The first sample belongs to the reported frequency and each later one
+						// lies one step higher. The step is in kHz, the frequency in Hz.
+						double sampleFrequency = message.Frequency.FrequencyValue + (sampleIndex * stepSizeKilohertz * 1000.0);
+
+						// Items are numbered from 1, so they stay distinct even when the step is
+						// zero or two samples have the same RSSI.
+						formatData.BeginArrayItem(string.Format(CultureInfo.InvariantCulture, "Sample {0}", sampleIndex + 1));
+						formatData.AddField("Frequency (Hz)", sampleFrequency.ToString(CultureInfo.InvariantCulture));
+						formatData.AddField("RSSI (dBm)", value.Value.ToString(CultureInfo.InvariantCulture));
 						formatData.EndArrayItem();
+						sampleIndex++;
 					}
 
 					formatData.EndArray();
